The wurmhole's colour ripple only moves in hard jumps. Every delay seconds the centre sprite switches to a new colour and each ring takes its neighbour's old colour in the same instant. At small delays this reads as flicker, and when the hole opens or dies the change from clear or to black snaps in rather than fading. I'd like an opt-in way for the centre and rings to fade smoothly from their old colour to their new one over each step. The ripple order and timing should stay the same, and the instant switching should remain the default so existing scenes look exactly as they do now.

Right now Update waits until `waitTime + delay < Time.time`, then does everything in one frame. It captures the centre sprite's current renderer colour in `store`, gives the centre a new colour, and walks `rings`. Each ring takes `store`, and its previous renderer colour becomes the next `store`. The first branch is clear while `pickupLeft` or `amountLeft` is non-zero, the second is a random `pallete` entry while `alive`, and the third is black. Between steps nothing touches the renderers, so every colour holds for the full delay and then jumps. There is no path in the component that produces an in-between colour.

The ripple reads its data straight off the renderers, and that is what gets in the way of fading. If I simply lerped the renderer colours between steps, the next step would capture a half-faded colour as `store` and pass it down the rings. The ring chain would fill with muddy mixes instead of pallete colours. So when fading is on, the ripple has to run on the colour each sprite is heading for, not the colour it currently shows. That means keeping two small pieces of state per sprite: where the fade starts and where it ends. For the centre these are two `Color` fields, and for the rings two lists that line up by index with `rings`.

I am adding a public `blend` flag that defaults to false. With it off, Update still writes the new colours to the renderers at the step and reads ring colours back from the renderers exactly as today. The target lists are still kept up to date, but nothing is drawn from them. So a centre created through `AddComponent<ColShift>()` in the scene setup, which never touches the new flag, behaves as it does now. Making blending the default would change every existing wurmhole's look, which the task does not ask for.

With `blend` on, each step records each renderer's current colour as the start of its fade and computes the new end colours. The centre gets the same clear, pallete or black choice as before, and each ring gets the previous end colour of its neighbour. Nothing is written at the step. After the step check, every frame sets each renderer to `Color.Lerp(from, target, t)`, where `t` is `(Time.time - waitTime) / delay` clamped to 0..1. Just after a step `t` is 0, so the renderer shows the colour it already had and nothing jumps. By the next step `t` was last set in the frame before, where it is at most 1, so the step starts from that frame's colour, which can stop just short of the target.

Start has to seed this state. After it picks the initial colours, it reads the centre and ring renderer colours back into the target lists and sets the start colours equal to them. On the first frames the lerp then draws the initial colours unchanged, whether those are all clear or random pallete entries.

One edge case is a ring added to `rings` after Start has run. Today the loop just picks it up, because it reads the renderer. Indexing `ringFrom[i]` blindly would throw there, even with blending off, and that would be a regression. Before each ripple I therefore grow the two lists with the new ring's current colour. The per-frame lerp loop also stops at whichever is shorter, `rings` or the target list, so a ring added between steps is left alone until the next step. If rings are removed, the extra list entries are simply never read. A `delay` of zero or less would divide by zero, so `t` is forced to 1 in that case, which means blending collapses to instant switching.

Here is a worked example. With `delay` at .1 and blending on, suppose a step fires at time 1.0 while the centre shows red and its new pick is blue. At 1.05, `t` is 0.5 and the centre shows (0.5, 0, 0.5, 1). A ring that was heading for green now heads for red, so at 1.05 it shows (0.5, 0.5, 0, 1). Under the current code, and with `blend` off, the centre shows blue and that ring shows red from 1.0 on. The same path makes a hole that has just opened fade in: it lerps from `Color.clear` toward a pallete colour, so alpha rises from 0 instead of popping to 1. Toggling `blend` off in the middle of a fade leaves the sprites at their in-between colours until the next step, which then writes the targets directly.

The comments need updating too. The one on `store` now has to say that blending reads the centre's target rather than its renderer. The ring example still holds in terms of targets. The header description should mention the fading mode.

A test should check two things. First, with `blend` off, the renderer colours after each step match what the current code produces for a fixed random seed. Second, with `blend` on, halfway through a step every renderer is the average of its previous and next colours, and the centre colour arrives at ring 1 two steps later.

@@ -2,8 +2,9 @@
  * Colours this sprite and a chain of ring sprites from the state of the parent's WURMHOLE
  * component. Start hides them all while pickupLeft or amountLeft is non-zero, and otherwise gives
  * each one a random pallete colour. After that, Update picks a new colour for this sprite every
- * delay seconds and passes each old colour one step down rings, so the colours ripple outward. The
- * parent must carry a WURMHOLE component.
+ * delay seconds and passes each old colour one step down rings, so the colours ripple outward. With
+ * blend set, each sprite fades from its old colour to its new one across the delay instead of
+ * switching at once. The parent must carry a WURMHOLE component.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
     public List<GameObject> rings = new List<GameObject>();
     public List<Color> pallete = new List<Color>();
     public float delay = .1f;
+    public bool blend = false;
+    // Where each sprite's fade starts and ends; the ripple passes the end colours along.
+    private Color headFrom;
+    private Color headTarget;
+    private List<Color> ringFrom = new List<Color>();
+    private List<Color> ringTargets = new List<Color>();
     // Use this for initialization
     void Start()
     {
@@ -39,6 +46,15 @@
                 rings[i].GetComponent<SpriteRenderer>().color = pallete[Random.Range(0, pallete.Count)];
             }
         }
+        headTarget = GetComponent<SpriteRenderer>().color;
+        headFrom = headTarget;
+        ringTargets.Clear();
+        ringFrom.Clear();
+        for (int i = 0; i < rings.Count; i++)
+        {
+            ringTargets.Add(rings[i].GetComponent<SpriteRenderer>().color);
+            ringFrom.Add(ringTargets[i]);
+        }
         waitTime = Time.time;
     }
 
@@ -48,28 +64,56 @@
         if (waitTime + delay < Time.time)
         {
             waitTime = Time.time;
+            SpriteRenderer head = GetComponent<SpriteRenderer>();
             // The old head colour is captured before it is replaced so it can be handed to the
-            // first ring.
-            Color store = GetComponent<SpriteRenderer>().color;
+            // first ring. When blending, the ripple runs on the colours each sprite is heading
+            // for, since a renderer may still be part way through its fade.
+            Color store = blend ? headTarget : head.color;
+            headFrom = head.color;
             if (transform.parent.GetComponent<WURMHOLE>().pickupLeft != 0 || transform.parent.GetComponent<WURMHOLE>().amountLeft != 0)
             {
-                GetComponent<SpriteRenderer>().color = Color.clear;
+                headTarget = Color.clear;
             }
             else if (transform.parent.GetComponent<WURMHOLE>().alive)
             {
-                GetComponent<SpriteRenderer>().color = pallete[Random.Range(0, pallete.Count)];
+                headTarget = pallete[Random.Range(0, pallete.Count)];
             }
             else
             {
-                GetComponent<SpriteRenderer>().color = Color.black;
+                headTarget = Color.black;
+            }
+            if (!blend)
+            {
+                head.color = headTarget;
+            }
+            while (ringTargets.Count < rings.Count)
+            {
+                Color added = rings[ringTargets.Count].GetComponent<SpriteRenderer>().color;
+                ringTargets.Add(added);
+                ringFrom.Add(added);
             }
             // Example with rings holding [A, B]: ring 0 takes the old sprite colour, ring 1 takes
             // A, and B is discarded.
             for (int i = 0; i < rings.Count; i++)
             {
-                Color ringColor = rings[i].GetComponent<SpriteRenderer>().color;
-                rings[i].GetComponent<SpriteRenderer>().color = store;
+                SpriteRenderer ring = rings[i].GetComponent<SpriteRenderer>();
+                Color ringColor = blend ? ringTargets[i] : ring.color;
+                ringFrom[i] = ring.color;
+                ringTargets[i] = store;
+                if (!blend)
+                {
+                    ring.color = store;
+                }
                 store = ringColor;
+            }
+        }
+        if (blend)
+        {
+            float t = delay > 0 ? Mathf.Clamp01((Time.time - waitTime) / delay) : 1f;
+            GetComponent<SpriteRenderer>().color = Color.Lerp(headFrom, headTarget, t);
+            for (int i = 0; i < rings.Count && i < ringTargets.Count; i++)
+            {
+                rings[i].GetComponent<SpriteRenderer>().color = Color.Lerp(ringFrom[i], ringTargets[i], t);
             }
         }
     }
